The period helper only answers one question: given a year and an AEAT code, which dates does it cover? Anything that needs to pick a sensible default period, or move to the one before or after, has to rebuild month and quarter arithmetic itself. That is easy to get wrong at the turn of the year, where January's previous month is December of the year before and 4T's next quarter is 1T of the following year.

The helper should also:
- give the month or quarter code that a date falls in;
- step any valid period code one period back or forward, with the year carried correctly;
- reject the same invalid years and unknown codes that the range lookup rejects today.

Today the class offers two period lists and `ObtenerRangoFechas`. That method first checks that `ejercicio` lies between 1900 and 3000. It then matches `codigoPeriodo` exactly against "01" to "12", "1T" to "4T" and "0A", and throws `ArgumentException` for anything else. There is no way to go from a date to a code. There is also no way to go from one period to the next or previous one.

A caller that wants to preselect "the period just finished" has to work out the month or quarter from today's date and format it. The ViewModel probably does something like this today, or leaves the choice blank. Typing "5" instead of "05", or "2t" instead of "2T", would then fail later in `ObtenerRangoFechas`. The year boundary is the part most likely to be wrong in ad-hoc code, and it belongs next to the codes themselves.

I want three public operations. `ObtenerPeriodoDeFecha(DateTime fecha, bool trimestral)` returns the month code or the quarter code containing the date. `ObtenerPeriodoAnterior` and `ObtenerPeriodoSiguiente` take a year and a code and return the adjacent period as a named tuple `(Ejercicio, Codigo)`. Returning the year with the code is essential, because stepping can cross into another exercise.

I consider rewriting the switch in `ObtenerRangoFechas` around a parsed month or quarter number, since the navigation needs that number anyway. I leave it alone. The switch is explicit, its behaviour and exception texts are what callers rely on, and rewriting it adds risk without serving the feature. Instead, the stepping code calls `ObtenerRangoFechas` once on its input, purely as validation. An out-of-range year or an unknown code, including null and lowercase variants, therefore fails with exactly the same exception and message as the range lookup. The only thing the stepping code still needs is two small parsers. `EsMes` accepts "01" to "12" and yields the month number. `EsTrimestre` accepts "1T" to "4T" and yields the quarter number. Both are strict and case-sensitive, like the switch, and both return false for null.

For the arithmetic I turn a month into a running index `ejercicio * 12 + (mes - 1)`, add the step, and split it back with division and remainder. Quarters work the same way with 4. This avoids special cases for January and December. Because the year is at least 1900, the index is never negative, so plain integer division and remainder behave as expected.

For "0A" the step simply moves the year by one and keeps "0A". Once `ObtenerRangoFechas` has accepted the code, "0A" is the only remaining possibility after the month and quarter branches, so a plain else is safe, and a comment says why.

The result year can leave the allowed range, for example the month before 1900-"01". I do not want to return a period that `ObtenerRangoFechas` would then refuse. So I pull the existing year check out into a private `ValidarEjercicio` with the same condition and the same message "Ejercicio no válido: " plus the year. `ObtenerRangoFechas` calls it in place of its inline check, which keeps its behaviour identical. The stepping code calls it on the new year. Stepping back from (1900, "01") then throws "Ejercicio no válido: 1899".

Month codes must be two digits regardless of the thread culture, so I format with `ToString("00", CultureInfo.InvariantCulture)`. That needs `using System.Globalization`. The file otherwise relies on implicit usings for `DateTime` and `ArgumentException`, so no other import changes. Quarter codes are built by concatenating the number with "T".

Some examples. `ObtenerPeriodoAnterior(2024, "01")` currently has no counterpart. With the new code, the index is 2024 * 12 + 0 - 1 = 24287, giving year 24287 / 12 = 2023 and month 24287 % 12 + 1 = 12, so the result is (2023, "12"). `ObtenerPeriodoSiguiente(2024, "4T")` computes 2024 * 4 + 3 + 1 = 8100, giving (2025, "1T"). `ObtenerPeriodoDeFecha(new DateTime(2024, 5, 15), false)` gives "05", and with `trimestral` true it gives "2T". Feeding (2024, "2T") to `ObtenerRangoFechas` still gives 1 April to 30 June 2024, exactly as now.

Existing callers are unaffected. `Meses` and `MesesConAnyoCompleto` keep their contents, order and initialisation order. `ObtenerRangoFechas` keeps its signature, results and exception texts. The only change inside it is that the year check lives in a helper. The file header and the class summary need a sentence each so they describe the new operations as well.

Tests should cover several things. `ObtenerPeriodoDeFecha` should map every month to its code and to the right quarter, with 31 March giving "1T" and 1 April giving "2T". Stepping should wrap at both year boundaries for months and quarters, and "0A" should move by a whole year. Stepping forward and then back should return the original period for every code in `MesesConAnyoCompleto`. Invalid input should throw the same exceptions as `ObtenerRangoFechas`: a null code, "1t", "1", "13" and year 1899. Stepping past 1900 or 3000 should throw rather than return an unusable year.

@@ -2,14 +2,18 @@
  * Maps AEAT period codes to inclusive date ranges and provides the period lists a selector can
  * show. Meses holds the twelve months "01" to "12" followed by the quarters "1T" to "4T", and
  * MesesConAnyoCompleto copies it and appends "0A" for the whole year. ObtenerRangoFechas turns a
- * year and one of those codes into its first and last day, both at midnight.
+ * year and one of those codes into its first and last day, both at midnight. ObtenerPeriodoDeFecha
+ * goes the other way, and ObtenerPeriodoAnterior / ObtenerPeriodoSiguiente step a code one period
+ * back or forward, carrying the year across January and December.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaDor.Modules.Impresos.ModelosHacienda.Services;
 
 /// <summary>
-/// Períodos AEAT y sus fechas de inicio/fin para reutilizar en generación y consultas.
+/// Períodos AEAT y sus fechas de inicio/fin para reutilizar en generación y consultas,
+/// más la navegación entre periodos y el periodo que corresponde a una fecha.
 /// </summary>
 public static class PeriodoFiscalHelper
 {
@@ -45,10 +49,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Code of the month or, with trimestral, the quarter that contains the date; the exercise is
+    /// fecha.Year. 15 May gives "05" or "2T".
+    /// </summary>
+    public static string ObtenerPeriodoDeFecha(DateTime fecha, bool trimestral)
+    {
+        if (trimestral)
+            return ((fecha.Month - 1) / 3 + 1) + "T";
+
+        return fecha.Month.ToString("00", CultureInfo.InvariantCulture);
+    }
+
     public static (DateTime Desde, DateTime Hasta) ObtenerRangoFechas(int ejercicio, string codigoPeriodo)
     {
-        if (ejercicio < 1900 || ejercicio > 3000)
-            throw new ArgumentException("Ejercicio no válido: " + ejercicio);
+        ValidarEjercicio(ejercicio);
 
         // Codes are matched exactly and case-sensitively, so "1t" or "1" falls through to the
         // exception.
@@ -81,6 +96,42 @@
         }
     }
 
+    public static (int Ejercicio, string Codigo) ObtenerPeriodoAnterior(int ejercicio, string codigoPeriodo)
+        => Desplazar(ejercicio, codigoPeriodo, -1);
+
+    public static (int Ejercicio, string Codigo) ObtenerPeriodoSiguiente(int ejercicio, string codigoPeriodo)
+        => Desplazar(ejercicio, codigoPeriodo, 1);
+
+    private static (int Ejercicio, string Codigo) Desplazar(int ejercicio, string codigoPeriodo, int paso)
+    {
+        // Rejects an invalid year or an unknown code with the same exceptions as the range lookup.
+        ObtenerRangoFechas(ejercicio, codigoPeriodo);
+
+        int nuevoEjercicio;
+        string nuevoCodigo;
+        if (EsMes(codigoPeriodo, out var mes))
+        {
+            var indice = ejercicio * 12 + (mes - 1) + paso;
+            nuevoEjercicio = indice / 12;
+            nuevoCodigo = (indice % 12 + 1).ToString("00", CultureInfo.InvariantCulture);
+        }
+        else if (EsTrimestre(codigoPeriodo, out var trimestre))
+        {
+            var indice = ejercicio * 4 + (trimestre - 1) + paso;
+            nuevoEjercicio = indice / 4;
+            nuevoCodigo = (indice % 4 + 1) + "T";
+        }
+        else
+        {
+            // Only "0A" is left once ObtenerRangoFechas has accepted the code.
+            nuevoEjercicio = ejercicio + paso;
+            nuevoCodigo = "0A";
+        }
+
+        ValidarEjercicio(nuevoEjercicio);
+        return (nuevoEjercicio, nuevoCodigo);
+    }
+
     private static (DateTime, DateTime) Mes(int ejercicio, int mes)
     {
         return (new DateTime(ejercicio, mes, 1), UltimoDiaDelMes(ejercicio, mes));
@@ -90,6 +141,38 @@
     {
         // DaysInMonth accounts for leap years: month 2 gives day 29 in 2024 and day 28 in 2023.
         return new DateTime(ejercicio, mes, DateTime.DaysInMonth(ejercicio, mes));
+    }
+
+    private static void ValidarEjercicio(int ejercicio)
+    {
+        if (ejercicio < 1900 || ejercicio > 3000)
+            throw new ArgumentException("Ejercicio no válido: " + ejercicio);
+    }
+
+    // Strict like the switch in ObtenerRangoFechas: only "01" to "12".
+    private static bool EsMes(string codigo, out int mes)
+    {
+        mes = 0;
+        if (codigo is not { Length: 2 } || codigo[0] is < '0' or > '1' || codigo[1] is < '0' or > '9')
+            return false;
+
+        var valor = (codigo[0] - '0') * 10 + (codigo[1] - '0');
+        if (valor < 1 || valor > 12)
+            return false;
+
+        mes = valor;
+        return true;
+    }
+
+    // Strict like the switch in ObtenerRangoFechas: only "1T" to "4T", upper case.
+    private static bool EsTrimestre(string codigo, out int trimestre)
+    {
+        trimestre = 0;
+        if (codigo is not { Length: 2 } || codigo[1] != 'T' || codigo[0] is < '1' or > '4')
+            return false;
+
+        trimestre = codigo[0] - '0';
+        return true;
     }
 }
 
